Each countdown always speaks its last seconds aloud, and nothing on the component can silence that. A screen with several timers, or one where only the display should count, has no quiet variant. Let the voice be muted per countdown, both as an inspector setting and from code while it runs, without disturbing the rest. Existing countdowns must keep speaking as they do now.

StartVODaojishi calls mAudioService.PlaytAudio on every pass of its loop, with no condition around it. With Max fixed at 5 and i running from 0, the clips are TimeVo5 down to TimeVo0, one per second plus any paused time. The only state near it that has its own setter method is isPause, and that freezes the countdown itself, so it is no answer for someone who wants the time to run on silently.

I want a flag that belongs to the component, next to isPause: a serialized bool, isMuteVo, which defaults to false, plus a small public setter named in the manner of SetisPause. Being serialized, it lets a prefab be quiet from the outset, while the setter covers screens that decide at runtime. Prefabs saved before the field exists should come up with false, so they go on speaking.

The obvious alternative is not to start the coroutine at all while muted. That goes wrong as soon as the voice is unmuted midway: the loop always begins at Max, so with three seconds left it would say five. Stopping the coroutine on mute has the same trouble on the way back. I prefer to let the loop keep its pace and skip only the PlaytAudio call. QuanPinDaojishitime is still set on every step, the check for zero still sees it, and isShowVo keeps meaning that the coroutine has started.

Take an unmuted countdown: the calls are TimeVo5, TimeVo4, TimeVo3, TimeVo2, TimeVo1, TimeVo0, both under the present lines and under the new ones. If the flag is on throughout, the present lines have no way to express it and all six clips are requested; the new lines request none, while QuanPinDaojishitime still goes from 5 to 0. If a caller mutes just after TimeVo4 and unmutes just after the step for 2, the new lines request TimeVo5, TimeVo4, TimeVo1, TimeVo0. The voice comes back at the number it would have reached anyway.

Muting does not cut off a clip that is already sounding; it takes effect from the next step. That seems right for clips this short, and I state it in the setter's summary so nobody expects an instant stop. The comment above the loop says the clips are played unconditionally, as does the description at the top, so both need to mention muting. A test should use a fake audio service and pin down three things: six requests in order by default, none when muted from the start, and the 5, 4, 1, 0 sequence when the flag is switched midway.

@@ -3,8 +3,9 @@
  * adds time and stores a callback. Each unpaused frame, Update draws the remaining time and
  * subtracts the frame's delta. Once the remainder is zero or below, it shows 00:000 and fires the
  * callback a single time. From 5 seconds left it enables the tween effect and starts a coroutine
- * that plays the voice clips counting down. SetisPause freezes both Update and that coroutine
- * between clips, and OnDisable clears the remaining time.
+ * that plays the voice clips counting down, or steps through them silently while the voice is
+ * muted. SetisPause freezes both Update and that coroutine between clips, and OnDisable clears the
+ * remaining time.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,12 @@
     /// </summary>
     long LeftTimesHaoMiao = 0;
     bool isPause = false;
+    /// <summary>
+    /// Silences the last-seconds voice of this countdown. The label, the effect and the callback
+    /// do not depend on it.
+    /// </summary>
+    [SerializeField]
+    bool isMuteVo = false;
      /// <summary>
      /// True once the voice coroutine has started. It stops GetTimeinForm from starting another one
      /// every frame, and reaching zero or calling PlusDaojishiTime clears it.
@@ -180,17 +187,30 @@
         StopCoroutine("StartVODaojishi");
     }
     /// <summary>
+    /// Mutes or unmutes the last-seconds voice of this countdown only. It can be called at any
+    /// time: a clip that is already playing runs out, and the next step follows the new setting.
+    /// </summary>
+    /// <param name="PisMuteVo"></param>
+    public void SetisMuteVo(bool PisMuteVo)
+    {
+        isMuteVo = PisMuteVo;
+    }
+    /// <summary>
     /// time out countdown
     /// </summary>
     private IEnumerator StartVODaojishi()
     {
         isShowVo = true;
         int Max = 5;
-        // Plays TimeVo5 down to TimeVo0, one per second plus any paused time, and breaks after
-        // TimeVo0 without waiting.
+        // Steps from TimeVo5 down to TimeVo0, one per second plus any paused time, and breaks after
+        // TimeVo0 without waiting. While muted the steps still pass, only without sound, so the
+        // voice comes back at the right number when it is unmuted midway.
         for (int i = 0; i < 6; i++)
         {
-            mAudioService.PlaytAudio("TimeVo" + (Max - i).ToString(), 1f, false);
+            if (!isMuteVo)
+            {
+                mAudioService.PlaytAudio("TimeVo" + (Max - i).ToString(), 1f, false);
+            }
             QuanPinDaojishitime = Max - i;
             if (QuanPinDaojishitime == 0)
             {
